Subscriptions can be looked up for a whole company or for one device in one branch, but not for a branch as a whole. Anyone who wants a branch's subscriptions has to query device by device, which also misses rows that carry no device, or load the company's rows and filter them in memory. Callers should be able to ask directly for every subscription of a branch, and for those of a branch that overlap a given period, whatever their device. The existing lookups must keep returning exactly what they return today.

The lookup that involves a branch today ties it to a device. The condition is BranchID=@BranchID AND DeviceID=@DeviceID, so both identifiers have to be known and both have to match. The summary above it says as much: the right branch with a different device is excluded. That is correct for a screen showing one device, but it leaves no direct way to ask what a branch holds overall.

The period lookup has the same shape. Callers use FindByBranchDeviceInPeriod with a store ID, a device ID and two dates, so the device is mandatory there as well. To cover a branch for a month, a caller has to know all its devices and run one query for each of them, or take the company's rows and sift them by _BranchID afterwards.

The device-by-device route is not merely slow, it can also be incomplete. _DeviceID is a nullable value on this class, so the mapping allows a row that belongs to a branch and names no device. In SQL, DeviceID=@DeviceID is not true when the column is NULL, whatever the parameter holds. No series of per-device queries ever returns such a row. Whether the live table holds any still has to be checked, but the query should not depend on the answer.

Three rows make it concrete. All have the branch north; the first has the device tab, the second the device till, the third a NULL device. The present condition with north and tab returns only the first. Repeating it with till returns the second, and nothing returns the third. With only BranchID=@BranchID as the test, one query returns all three. A row of another branch stays out in both cases.

I want two finders, because there are two distinct questions. FindByBranch answers what a branch has at all, and FindByBranchInPeriod answers what applies to it between two dates. Folding them into one method with optional dates would need either a condition that copes with missing values or SQL picked at run time. The file's habit is one fixed SQL string per question, and keeping to that leaves each query readable on its own.

The other tempting shortcut is to make the device optional in the existing branch and device finder. I reject it because it changes the meaning of a method that callers already use. A missing device identifier would stop being a mistake and would quietly widen the result. Separate names keep the wide query an explicit choice, and the present signatures and SQL strings stay as they are.

For the period I use overlap with inclusive ends: Start<=@Finish AND Finish>=@Start. The crossing of names looks odd at first, but it is the usual test: a row matches if it begins no later than the period ends and ends no earlier than the period begins. Take a period from day 15 to day 31. A row covering days 10 to 20 passes, since 10 is at most 31 and 20 is at least 15. A row covering days 1 to 14 fails the second half, because 14 is less than 15.

The boundaries deserve care because these are date and time values and not whole days. A row finishing exactly at the start of the period matches, and so does one starting exactly at its end. A row that finishes one minute before the period's first moment does not. A caller who thinks in days therefore has to pass an end value that reaches as far into the last day as it intends; the finder compares what it is given and rounds nothing itself.

NULL dates separate the two finders. A row of the branch without a Start or a Finish is returned by FindByBranch, which looks at neither column. It is not returned by FindByBranchInPeriod, because a comparison with NULL is not true. I consider that sensible, since a row with no known end cannot be shown to overlap anything, but I state it in the summary so that nobody reads a shorter list as a lost record.

A reversed period is not rejected. With a start of day 31 and a finish of day 15, a row covering days 10 to 20 drops out because 20 is less than 31, while a row covering days 1 to 31 still matches both halves. I leave that alone and do not invent an exception, since the finder's job is to pass the dates to the condition. Ordering the two dates belongs to whoever collects them.

On the plumbing, the header comment describes the path that every static finder takes: values go on a throwaway instance that also holds the ISqlFactory, the matching BuildParams method turns them into typed parameters, and ReadReader_ALL fills the results by position. I follow it exactly. Each finder gets a parameter builder whose names match its placeholders, with UniqueIdentifier for the branch and DateTime for the two dates. I also provide the matching UpdateParams methods, so the new filters have the same pair of parameter methods as the branch and device filter and the company period filter.

Using SELECT * means the new queries rely on the table's column order, as the branch and device query does. Spelling out the columns would be sturdier, but doing it only here would suggest a difference that does not exist, and converting the other queries is a separate matter. I note the dependence beside the first new query. I also add no ORDER BY: the result comes back in no promised order, and a caller that cares can sort it, as the subscription screen already does by _Finish.

Two comments need attention alongside the code. The header lists the ways to query, and it becomes incomplete once a branch alone is enough. The summary on the branch and device condition explains which rows it excludes, but it does not mention the NULL device case, which is the least obvious one. I extend it and point to the branch finder, because that is where somebody puzzled by a missing row is likely to look.

A test should insert rows for one branch with two different devices and one with no device, plus a row for a second branch, and check that the branch lookup returns exactly the first three. For the period it should cover a plain overlap, a row ending before the start, and rows touching each boundary exactly. A row without a Finish should appear in the first lookup and not in the second. Last, the branch and device lookup on the same data should still return only its single row, which pins down that nothing existing has widened.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the SubscriptionState table to SubscriptionState_Ex objects and queries them by
- * company, branch and device, or by date range. Every static finder follows the same path. It sets
+ * company, by branch alone, by branch and device, or by date range. Every static finder follows the
+ * same path. It sets
  * the filter values on a throwaway instance that also holds the ISqlFactory, and the matching
  * BuildParams method turns those fields into typed parameters. ReadReader_ALL then fills each
  * result by column position. Extra display properties raise change notifications when set. Update
@@ -274,6 +275,28 @@
 			return(res);
 		}
 		
+		public virtual void UpdateParams__BranchID(SqlParamDictionary paramlist)
+		{
+		  SetParameterValue(paramlist, "@BranchID", this._BranchID);
+		}
+		
+		/// <summary>
+		/// Only the branch is tested, so rows of every device match, and so do rows whose DeviceID
+		/// is NULL. Select * relies on the table column order matching ReadReader_ALL.
+		/// </summary>
+		static string SelectBy_BranchID = "SELECT * FROM SubscriptionState WHERE BranchID=@BranchID";
+		
+		public static List<SubscriptionState_Ex> FindByBranch(ISqlFactory sf, Guid branchid)
+		{
+			var st_ins = new SubscriptionState_Ex();
+			st_ins.SqlFactory = sf;
+			
+			// BuildParams__BranchID reads this field when it builds @BranchID.
+			st_ins._BranchID = branchid;
+			var res = st_ins.SelectList<SubscriptionState_Ex>(SelectBy_BranchID, st_ins.BuildParams__BranchID, ReadReader_ALL);
+			return(res);
+		}
+		
 		public virtual void UpdateParams__BranchID_DeviceID(SqlParamDictionary paramlist)
 		{
 		  SetParameterValue(paramlist, "@BranchID", this._BranchID);
@@ -282,7 +305,7 @@
 		
 		/// <summary>
 		/// Both conditions must hold. A row with the right branch but a different device is
-		/// excluded.
+		/// excluded, and so is a row whose DeviceID is NULL. FindByBranch returns those rows too.
 		/// </summary>
 		static string SelectBy_BranchID_DeviceID = "SELECT * FROM SubscriptionState WHERE BranchID=@BranchID AND DeviceID=@DeviceID";
 		
@@ -327,6 +350,32 @@
 			return(res);
 		}
 		
+		public virtual void UpdateParams__BranchID_Start_Finish(SqlParamDictionary paramlist)
+		{
+		  SetParameterValue(paramlist, "@BranchID", this._BranchID);
+		  SetParameterValue(paramlist, "@Start", this._Start);
+		  SetParameterValue(paramlist, "@Finish", this._Finish);
+		}
+		
+		/// <summary>
+		/// Interval overlap test with inclusive ends for a whole branch, whatever the device. Rows
+		/// whose Start or Finish is NULL do not match, although FindByBranch returns them.
+		/// </summary>
+		static string SelectBy_BranchID_Start_Finish = "SELECT * FROM SubscriptionState WHERE BranchID=@BranchID AND Start<=@Finish AND Finish>=@Start";
+		
+		public static List<SubscriptionState_Ex> FindByBranchInPeriod(ISqlFactory sf, Guid branchid, DateTime start, DateTime finish)
+		{
+			var st_ins = new SubscriptionState_Ex();
+			st_ins.SqlFactory = sf;
+			
+			// BuildParams__BranchID_Start_Finish reads all three of these fields.
+			st_ins._BranchID = branchid;
+			st_ins._Start = start;
+			st_ins._Finish = finish;
+			var res = st_ins.SelectList<SubscriptionState_Ex>(SelectBy_BranchID_Start_Finish, st_ins.BuildParams__BranchID_Start_Finish, ReadReader_ALL);
+			return(res);
+		}
+		
 		public virtual void UpdateParams__CompanyID_Start_Finish(SqlParamDictionary paramlist)
 		{
 		  SetParameterValue(paramlist, "@CompanyID", this._CompanyID);
@@ -401,13 +450,23 @@
 			return(res);
 		}
 		
-		public virtual List<IDbDataParameter> BuildParams__BranchID_DeviceID()
+		public virtual List<IDbDataParameter> BuildParams__BranchID()
 		{
 			var res = new List<IDbDataParameter>();
 		
 			var p_BranchID = SqlFactory.CreateParam("@BranchID", SqlDbType.UniqueIdentifier);
 			SetParameterValue(p_BranchID, this._BranchID);
 			res.Add(p_BranchID);
+			return(res);
+		}
+		
+		public virtual List<IDbDataParameter> BuildParams__BranchID_DeviceID()
+		{
+			var res = new List<IDbDataParameter>();
+		
+			var p_BranchID = SqlFactory.CreateParam("@BranchID", SqlDbType.UniqueIdentifier);
+			SetParameterValue(p_BranchID, this._BranchID);
+			res.Add(p_BranchID);
 		
 			var p_DeviceID = SqlFactory.CreateParam("@DeviceID", SqlDbType.UniqueIdentifier);
 			SetParameterValue(p_DeviceID, this._DeviceID);
@@ -441,6 +500,28 @@
 			return(res);
 		}
 		
+		/// <summary>
+		/// Three parameters are built, one for each placeholder in the branch period query. Each
+		/// value is taken from the instance fields set by FindByBranchInPeriod.
+		/// </summary>
+		public virtual List<IDbDataParameter> BuildParams__BranchID_Start_Finish()
+		{
+			var res = new List<IDbDataParameter>();
+		
+			var p_BranchID = SqlFactory.CreateParam("@BranchID", SqlDbType.UniqueIdentifier);
+			SetParameterValue(p_BranchID, this._BranchID);
+			res.Add(p_BranchID);
+		
+			var p_Start = SqlFactory.CreateParam("@Start", SqlDbType.DateTime);
+			SetParameterValue(p_Start, this._Start);
+			res.Add(p_Start);
+		
+			var p_Finish = SqlFactory.CreateParam("@Finish", SqlDbType.DateTime);
+			SetParameterValue(p_Finish, this._Finish);
+			res.Add(p_Finish);
+			return(res);
+		}
+		
 		public virtual List<IDbDataParameter> BuildParams__CompanyID_Start_Finish()
 		{
 			var res = new List<IDbDataParameter>();
